The event tab parsing for the story map is harder to read than it should be. Each result object is created empty and then filled one statement at a time, the tab-level item counts share a method body with the event loop, and the reject popup values are written through a long repeated member chain. Anyone checking which response field feeds which member has to pick it out of that repetition. Make the mapping read as a direct description of each object, with the same fields, defaults, event order and results for existing callers.

GetTabData currently does two jobs in one body. It creates an empty StoryMapEventTabDto, assigns the three item counts, then fetches event_list, loops over SortedKeys to fill a list, and finally attaches that list just before returning. The tab object is therefore alive and incomplete for the whole loop, although nothing in the loop needs it. CreateStoryMapEventDto has the same shape: an empty StoryMapEventDto, a run of assignments, and a return at the end.

The most awkward part is the reject popup. The code assigns a new EventRejectPopupDto to the event and then goes back through dto.EventRejectPopupDto four times to fill it. The member on the left is what matters to a reader comparing JSON keys with fields, and it sits behind a prefix that is identical each time. It also makes the first assignment a silent precondition for the next four: if someone moves it below them, they probably fail on a null reference.

Object initializers fit this well, because every value is a single read from the dictionary with a fixed default and no value depends on another. Each method can then return one expression whose nesting matches the object being built: the popup's four members sit inside the popup's own braces, and the popup sits inside the event. The ordering trap disappears too, since the popup is filled as part of being created.

The list needs a little more thought. I could build it first and pass it to the initializer as a local, but that would read event_list before the item counts, and I prefer to keep the present order of reads in case a malformed response makes one of them throw. Instead I move the loop into a private CreateEventList that takes the event_list dictionary, and call it as the last member of the tab's initializer. Initializer members are evaluated in the order they are written, so the counts are still read first and event_list after them.

I considered turning the loop into a LINQ Select as well. I am leaving it as a foreach: the loop declares its key explicitly as string, and I would have to check the declared type of SortedKeys before relying on Select over it. A deferred query would also have to be materialised to keep handing over a real list. Four lines of plain loop are already clear once they stand in a method of their own, so the gain does not justify the question.

Take a response with timer_stop_item_count 3, no fifty_fifty_item_count, and events under keys "1" and "2". Today TimerStopItemCount becomes 3, FiftyFiftyItemCount falls back to 0, and the list holds two events in whatever order SortedKeys yields. With the initializer the same GetInt calls give 3 and 0, and CreateEventList walks the same SortedKeys. For an event with event_entry_condition_doubt_number 30, user_clear_doubt_number 12 and no season fields, both forms give EventCondition 30, UserReaching 12, and both season members as the SeasonId cast of 0.

That season fallback is worth keeping explained, so the comment about plain integer casts moves inside the popup's braces, next to the two members it describes. The remark that item counts come from the top level of the response likewise moves beside the counts. The header comment describes GetTabData as converting the entries itself, so it needs to mention CreateEventList. Both story map scenes construct this class with just a result callback, and neither the constructor nor the signature of GetTabData has to move, so they keep working as they are.

A test should pin the mapping rather than the syntax. One response with distinct values for every key would catch two members being swapped, which is the realistic slip when retyping assignments as initializer entries. A second with the optional fields absent should check the zero, false and empty string defaults, and one with several events should check that the list follows SortedKeys. An empty event_list should still give an empty list, because CreateEventList creates the list before it loops.

@@ -1,7 +1,7 @@
 /*
  * Builds the event tab of the story map: GetTabData reads the three item counts at the top of the
- * response, then turns each event_list entry, in SortedKeys order, into a StoryMapEventDto through
- * CreateStoryMapEventDto.
+ * response, then hands event_list to CreateEventList, which turns each entry, in SortedKeys order,
+ * into a StoryMapEventDto through CreateStoryMapEventDto.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,25 @@
 
     protected override StoryMapEventTabDto GetTabData(VFJsonDictionary result)
     {
-        StoryMapEventTabDto dto = new StoryMapEventTabDto();
-        // Item counts come from the top level of the response, not from inside each event.
-        dto.TimerStopItemCount = result.GetInt(JsonKey.timer_stop_item_count, 0);
-        dto.FiftyFiftyItemCount = result.GetInt(JsonKey.fifty_fifty_item_count, 0);
-        dto.TenFoldFeverItemCount = result.GetInt(JsonKey.tenfold_fever_item_count, 0);
+        return new StoryMapEventTabDto
+        {
+            // Item counts come from the top level of the response, not from inside each event.
+            TimerStopItemCount = result.GetInt(JsonKey.timer_stop_item_count, 0),
+            FiftyFiftyItemCount = result.GetInt(JsonKey.fifty_fifty_item_count, 0),
+            TenFoldFeverItemCount = result.GetInt(JsonKey.tenfold_fever_item_count, 0),
+            EventList = CreateEventList(result.GetJsonDic(JsonKey.event_list))
+        };
+    }
 
+    private IList<StoryMapEventDto> CreateEventList(VFJsonDictionary episodes)
+    {
         IList<StoryMapEventDto> eventDtos = new List<StoryMapEventDto>();
-        VFJsonDictionary episodes = result.GetJsonDic(JsonKey.event_list);
         foreach (string key in episodes.SortedKeys)
         {
             eventDtos.Add(CreateStoryMapEventDto(episodes.GetJsonDic(key)));
         }
 
-        dto.EventList = eventDtos;
-
-        return dto;
+        return eventDtos;
     }
 
     /// <summary>
@@ -62,19 +65,21 @@
     /// </summary>
     private StoryMapEventDto CreateStoryMapEventDto(VFJsonDictionary json)
     {
-        StoryMapEventDto dto = new StoryMapEventDto();
-        dto.EventId = json.GetInt(JsonKey.m_event_id, 0);
-        dto.IsOpen = json.GetBool(JsonKey.is_open_flag, false);
-        dto.ThumbNailFileName = json.GetString(JsonKey.thumbnail_file_name, string.Empty);
-        dto.IsReachingEventCondition = json.GetBool(JsonKey.can_entry_event, false);
-        dto.EventRejectPopupDto = new EventRejectPopupDto();
-        dto.EventRejectPopupDto.EventCondition = json.GetInt(JsonKey.event_entry_condition_doubt_number, 0);
-        dto.EventRejectPopupDto.UserReaching = json.GetInt(JsonKey.user_clear_doubt_number, 0);
-        // Season values are plain integer casts, so an absent field becomes 0 whether or not
-        // SeasonId defines 0.
-        dto.EventRejectPopupDto.EventConditionSeasonId = (SeasonId)json.GetInt(JsonKey.event_entry_condition_season_id, 0);
-        dto.EventRejectPopupDto.UserReachingSeasonId = (SeasonId)json.GetInt(JsonKey.user_clear_season_id, 0);
-        
-        return dto;
+        return new StoryMapEventDto
+        {
+            EventId = json.GetInt(JsonKey.m_event_id, 0),
+            IsOpen = json.GetBool(JsonKey.is_open_flag, false),
+            ThumbNailFileName = json.GetString(JsonKey.thumbnail_file_name, string.Empty),
+            IsReachingEventCondition = json.GetBool(JsonKey.can_entry_event, false),
+            EventRejectPopupDto = new EventRejectPopupDto
+            {
+                EventCondition = json.GetInt(JsonKey.event_entry_condition_doubt_number, 0),
+                UserReaching = json.GetInt(JsonKey.user_clear_doubt_number, 0),
+                // Season values are plain integer casts, so an absent field becomes 0 whether or not
+                // SeasonId defines 0.
+                EventConditionSeasonId = (SeasonId)json.GetInt(JsonKey.event_entry_condition_season_id, 0),
+                UserReachingSeasonId = (SeasonId)json.GetInt(JsonKey.user_clear_season_id, 0)
+            }
+        };
     }
 }
